Navigation can only go back one page at a time. After drilling several pages deep, a screen that wants to return to the start of the current flow has to call GoBack repeatedly. Add a GoBackToRoot call that returns to the first page of the current navigation in one step.

GoBack takes CurrentNavigation, which is the top modal's navigation, or the drawer's detail navigation, or the root's. If that navigation's NavigationStack holds more than one page, GoBack pops one page with PopAsync. Otherwise it closes the top modal if there is one, and does nothing if there is not. Nothing offers "back to the start". A caller several pages deep has to loop on GoBack and check the stack count itself. That loop is easy to get wrong: once the stack is down to one page, one call too many closes the modal instead of stopping.

I will add a public GoBackToRoot next to GoBack, with the same shape. When the current navigation has more than one page, it calls PopToRootAsync on that INavigation. Xamarin.Forms does this in one operation, so the intermediate pages are not shown one after another. When the stack is already at its first page, it closes the top modal if one exists, just as GoBack does. Matching GoBack keeps the two calls predictable together. I considered a boolean parameter on GoBack instead, but a named method reads more clearly at call sites.

The method belongs on the class and not on INavigationService, since that interface lives elsewhere. Callers that want it can use ViewNavigationService directly or cast. The existing registrations construct ViewNavigationService the same way as before, and GoBack itself does not change. The header comment describes GoBack, so it should also name the new call. A test should cover three cases. With three pages on the root stack, the call leaves only the first. Inside a modal that shows only its own first page, the call closes the modal. With nothing to pop and no modal, the call is a completed no-op.

Take a root stack of Home, List, Detail with no modal. GoBack leaves Home, List. GoBackToRoot leaves Home. Now take a modal NavigationPage holding only Edit. GoBack closes the modal today, and GoBackToRoot closes it as well, because the modal's stack count is 1, which does not exceed 1.

@@ -3,7 +3,8 @@
  * call's arguments as its constructor's arguments. The root is the application's MainPage: a
  * NavigationPage around the root page, or the drawer page itself. NavigateAsync pushes onto the
  * current navigation (the top modal's, else the drawer's detail, else the root's); a modal page is
- * pushed inside a NavigationPage of its own; GoBack pops the page on top.
+ * pushed inside a NavigationPage of its own; GoBack pops the page on top; GoBackToRoot pops the
+ * current navigation back to its first page, or closes the top modal when already there.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
             return navigation.ModalStack.Count > 0 ? navigation.PopModalAsync() : Task.CompletedTask;
         }
 
+        public Task GoBackToRoot()
+        {
+            var navigation = CurrentNavigation;
+            if (navigation.NavigationStack.Count > 1)
+            {
+                return navigation.PopToRootAsync();
+            }
+            return navigation.ModalStack.Count > 0 ? navigation.PopModalAsync() : Task.CompletedTask;
+        }
+
         public Page GetRootPage()
         {
             return Application.Current?.MainPage;
